When a value is rejected by a type check, the shared record of inferred dynamic types keeps whatever the failed check had already written to it. This affects checking declared names against their assigned value, and testing whether an argument fits a callee's parameter. A rejected value can therefore settle the type of something unrelated, and later names or arguments are judged against that guess.

A rejected value should leave the inferred types as they were just before it was checked. Accepted values must still bind types as they do now. Results, error messages and collected warnings for the check itself should not change.

Two steps here ask whether a value fits a type. ArgumentTypeChecker does it for each declared name through CheckValueAgainstType, and ArgumentMatcher does it for each argument through IsValueValid. Both hand over dynamicTypes, a reference cell shared with the rest of the analysis, so the call is a question and also an inference step. The comment above the CheckValueAgainstType call says as much: an unannotated name's Pending type is bound to the actual type there.

That is right when the answer is yes. When the answer is no, neither step does anything about the cell. ArgumentTypeChecker adds the Error to its results and moves to the next pair, and ArgumentMatcher wraps the false in NewOk and returns. Anything written before the mismatch was found stays in the map. A simple type probably fails before it binds anything, but a compound type is probably compared piece by piece, so an early piece can bind and a later one can fail. I infer that from the cell being passed in and from the comment; the bodies of the two checks still have to be read to confirm which shapes do it.

Take a declaration of a and b, where a is annotated as a function from Int to String, b is annotated String, and the value's element types are a function from p to Int, and p itself, with p still undetermined. Under the present lines the first check probably binds p to Int, then fails because Int is not String. The loop goes on with p = Int in the map, so b is checked as Int against String and fails too. The user gets two errors, and the second one rests on a binding taken from a value that was refused.

With the new lines, the map held before a's check goes back into the cell once the result is an Error. When b is reached, p is undetermined again, its check can bind p to String, and b comes out Ok. Only the error for a remains, with the same text as before, because the result is already computed when the cell is restored and I do not touch it.

ArgumentMatcher gains even more from this, since its result treats a misfit as an ordinary answer: Ok false, as opposed to Error for a wrong count. For ParamTypes holding that same function type and an argument typed as a function from p to Int, the step returns Ok false today and probably leaves p = Int behind. Afterwards it still returns Ok false, and p is as it was. A caller that treats the false as information and carries on no longer inherits a side effect from it.

Restoring is cheap because the cell holds an FSharpMap, which is immutable. Keeping the old reference is a complete snapshot, and assigning it back is a complete undo. The alternative is to give each check a fresh FSharpRef seeded from the shared one and copy it back on success. That isolates just as well, but introduceDynamicVar is a closure that may well write to the shared cell directly, and then the two would drift apart. Working on the one real cell avoids that question. Undoing inside CheckValueAgainstType and IsValueValid is also possible, but they probably call themselves for nested types, where a failed branch may be handled differently, so the outermost caller is the safer place to decide.

The position of the snapshot matters in the declaration loop. ResolveOptionalType also receives dynamicTypes, and for a name without an annotation it supplies a fresh Pending type, which it may record in the map. If I took the snapshot before that call, a rejection would erase the entry for a type that was legitimately introduced. So it is taken after the declared type is known and directly before the check. In the matcher, resolveDeferredType does not receive the cell, so the order there is only a matter of keeping the snapshot next to the check.

I leave the warnings cell alone. A warning is a message for the user, not an input to later checks, and dropping some of them would be a separate visible change. The comments on both classes say that only the inferred types are put back, so nobody assumes more.

There is a limit on the matcher side. Each step sees a single argument, so if argument 0 fits and binds something and argument 1 does not fit, the binding from argument 0 stays. Undoing a whole call would have to happen wherever the step is mapped over the arguments, and I don't attempt it here. Constructors, fields and return types keep their shape, so existing construction sites compile as they are.

Tests should pin both directions. A rejected compound value must leave dynamicTypes equal to the map before the check, for a declared name and for an argument. An accepted one must keep its new binding. The a and b declaration above should give exactly one error, and an unannotated name must still take the type of its value.

@@ -7,6 +7,10 @@
  * statements, hoisted functions, message strings and sometimes the Env that follows. Fold steps
  * append each new part after the totals so that source order is kept. Classes with no captured
  * state expose one shared static Instance.
+ *
+ * Checking a value against a type can bind dynamic types in the shared cell as it goes. The steps
+ * that make such a check directly (ArgumentTypeChecker and ArgumentMatcher) put the earlier map
+ * back when the value is rejected, so only accepted values take part in inference.
  */
 using System;
 using static DyScriptCompiler.Module;
@@ -120,7 +124,9 @@
         /// tuple-typed value (a call returning several values) gives one element type per name,
         /// in order; any other value types its single name, as SplitTupleValues grouped them.
         /// Each name's annotation, or a fresh Pending type when it has none, is checked against
-        /// its actual type.
+        /// its actual type. A name whose check fails leaves the dynamic types as they were just
+        /// before that check, so the names after it are not judged against bindings made from a
+        /// rejected value. Warnings from a failed check are kept.
         /// </summary>
         [Serializable]
         internal sealed class ArgumentTypeChecker<TName> : FSharpFunc<Tuple<FSharpList<Tuple<TName, FSharpOption<AST.TypeReference>>>, SemTree.Expression>, FSharpList<Tuple<TName, FSharpResult<Types.DynamicType, string>>>>
@@ -173,9 +179,21 @@
                     // The result gives back the name and its declared type. The name used as the
                     // result's key is the one returned here.
                     Tuple<TName, Types.DynamicType> declared = SemanticAnalysis.ResolveOptionalType(modulesByName, introduceDynamicVar, dynamicTypes, warnings, pair.Item1.Item1, pair.Item1.Item2, env.typeTable);
+                    // Taken after ResolveOptionalType, so anything it recorded for this name is
+                    // part of the snapshot and survives a failed check. The map is immutable, so
+                    // holding the reference is enough.
+                    FSharpMap<string, Types.DynamicType> typesBeforeCheck = dynamicTypes.Value;
                     // An unannotated name's Pending type is bound to the actual type here, so its
                     // Ok result is the actual type. Tuple elements share the whole value's node.
                     FSharpResult<Types.DynamicType, string> result = SemanticAnalysis.CheckValueAgainstType(modulesByName, introduceDynamicVar, dynamicTypes, warnings, declared.Item2, pair.Item2, value.expr, env.typeTable);
+                    if (result.IsError)
+                    {
+                        // Part of a compound type may have been bound before the mismatch was
+                        // found. Those bindings come from a rejected value, so they are undone
+                        // before the next name is checked.
+                        dynamicTypes.Value = typesBeforeCheck;
+                    }
+
                     // An Error result holds the message from CheckValueAgainstType and stays
                     // paired with its name.
                     results.Add(new Tuple<TName, FSharpResult<Types.DynamicType, string>>(declared.Item1, result));
@@ -358,7 +376,10 @@
         /// <summary>
         /// Checks one analysed argument at index i against the callee's parameters. The second and
         /// third tuple items are ignored, which lets it run over any triple that starts with the
-        /// expression.
+        /// expression. An argument that does not fit leaves the dynamic types as they were before
+        /// it was checked; one that fits keeps the bindings its check made. Each step covers its
+        /// own argument only, so bindings from earlier arguments that fitted stay in place.
+        /// Warnings are kept in both cases.
         /// </summary>
         [Serializable]
         internal sealed class ArgumentMatcher<TSecond, TThird> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Tuple<SemTree.Expression, TSecond, TThird>, FSharpResult<bool, string>>
@@ -426,9 +447,19 @@
                 // The parameter type may be a deferred reference. It is resolved through the type
                 // table and modules before the argument is checked against it.
                 var paramType = Environment.resolveDeferredType(env.TypeTable, modulesByName, functionType.ParamTypes[paramIndex]);
+                // The map is immutable, so holding the reference is enough to undo the check.
+                FSharpMap<string, Types.DynamicType> typesBeforeCheck = dynamicTypes.Value;
+                bool fits = SemanticAnalysis.IsValueValid(modulesByName, introduceDynamicVar, dynamicTypes, warnings, paramType, argument, env.TypeTable);
+                if (!fits)
+                {
+                    // A misfit is an ordinary answer here, and the caller may carry on after it.
+                    // Whatever the check bound before it failed must not steer later inference.
+                    dynamicTypes.Value = typesBeforeCheck;
+                }
+
                 // This splits failure into two kinds: Error means the argument count is wrong, and
                 // Ok false means the argument's type does not fit the parameter.
-                return FSharpResult<bool, string>.NewOk(SemanticAnalysis.IsValueValid(modulesByName, introduceDynamicVar, dynamicTypes, warnings, paramType, argument, env.TypeTable));
+                return FSharpResult<bool, string>.NewOk(fits);
             }
         }
 
